Checking in several guests at once can announce guests who never end up checked in. Auto-charging jobs, room-status messages and the TV and lock pushes go out guest by guest while the batch can still be rolled back, so a later failure leaves outside systems believing in a stay that does not exist. Nothing should be announced until the whole batch is committed. Once it is, a failed announcement must not undo or fail the check-in: it should be logged with order and room number, and the remaining announcements should still go out.

The loop that saves the guests does two different kinds of work. Some of it belongs to the check-in itself and has to disappear if the batch fails. The rest tells something else that the guest has arrived: CheckInAddJob, the PushNotificationMsg call, OperaTvSystemRoom and OperatorLockMakeCard. All of it runs for one guest before the next guest is touched, and scope.Complete() only comes after the last one.

That order is the cause of the problem. The database rows are protected by the TransactionScope, but a message that has already gone to another system is not. The header comment says that notifications and outside pushes run after the scope completes, and for these four calls that is simply not so. The comment describes the right design, and the code should be brought to match it.

Take two guests, rooms 301 and 302, where the save for 302 fails. Today the loop has already added the charging job for 301, sent "301号房间已入住" if isopenManageThree is on, and made the TV and lock calls for 301. Then 302 fails, the method returns without completing the scope, and the 301 rows are rolled back. The room-status screen and the lock side still hold a stay with no order behind it. With the new order, the same input sends nothing at all.

The second case is the reverse. Take one guest in room 305, where OperatorLockMakeCard throws. Nothing catches around that call, so the exception leaves the loop before scope.Complete() and the check-in is lost, although "305号房间已入住" may already have been sent. Afterwards the order stays saved, the log gets a line starting "推送房费明细异常:订单号:" with the order number and room 305, and the method carries on to its success response.

I considered leaving the calls where they are and sending a cancelling message on failure. That needs a counterpart for each of the four calls, and nothing here suggests one exists. It would also still leave a window in which the outside systems are wrong. Delaying the announcement until it is true is simpler and needs no undo.

I also considered hooking the transaction's completed event. It would fire at the right time, but it hides the sequence from anyone reading CheckInNew, and an exception inside such a handler is awkward to reason about. The method already has a clear point after the using block where follow-up work starts, so a plain call there fits the existing shape better.

The exact point matters. scope.Complete() only votes for the commit, and the commit itself happens when the using block disposes the scope. If I put the pushes right after Complete() but inside the block, a commit that fails would still have been announced. So the call goes below the closing brace, ahead of the session update, and a failed commit throws before reaching it.

Not everything in the loop should move. OperaBreakfast changes voucher data, which by its comment belongs with the check-in, so it stays in the transaction. OperationPrecess is described only as hotel check-in handling, and I cannot assume it is a pure announcement. It probably writes data too, so I leave it where it is, with its failures still rolling the batch back. If it turns out to push anything outside, that needs a separate look.

Within one guest I keep the present order of the four calls: job, room-status message, TV system, lock system. The only shift is relative to OperationPrecess and OperaBreakfast, which now run for every guest before any of the four. I expect neither the TV nor the lock call to rely on running before the voucher update, but that still has to be checked in Checkin, as does whether either of them writes rows that were meant to share the transaction.

Once the rows are committed, an exception from a push can no longer mean that the check-in failed. If it escaped, the caller would see an error for guests who are in fact checked in, and might try again. So each step gets its own catch. One catch around the whole guest would be shorter, but then a failed TV call would silently cost the guest the lock call as well. A small helper that takes the step's name and an Action keeps the four sites readable without repeating the catch four times.

The charging job already has this treatment today, including a message with order number, room number and exception text. I build the helper's message in the same form, so the text for that step stays as it is, "插入自动计费任务异常:订单号:" and so on. I also pass the exception itself to log.Error. For the TV and lock calls the exception no longer travels up to the caller, so the log becomes the only place where its stack can be found.

The two lookups stay before the transaction. Fetching AutoChargingService from the container and reading HouseTx() can fail too, and today such a failure happens before anything is saved. Moving them next to the pushes would turn it into an error after the commit, which is the very situation I am trying to avoid. I therefore pass the service and the flag along as arguments, and correct the comments that say the message is pushed inside the loop.

What a caller notices is limited. A TV or lock failure used to end the check-in with an exception, and now the check-in succeeds and the failure is in the log. I do not put these failures into the response, because its third-party fields are filled from a different call later, and mixing the two would blur what they mean. The signature of CheckInNew is untouched, and the new methods are private, so code that constructs UserService directly is unaffected.

A test should pin down four things. A batch of two whose second save fails must produce no job, no message, and no TV or lock call. A batch of two that succeeds must produce each of them once per guest, in the present order. A TV call that throws for the first guest must leave the response successful, the lock call for that guest made, and the second guest fully announced. With isopenManageThree off, the room-status message must be absent while the other three steps still run.

@@ -3,8 +3,9 @@
  * CheckInNew validates the batch and fills team data for public-transfer and group check-ins. It
  * picks one relation code, then calls SetCommonValue for each guest, which copies room, guest and
  * reservation data onto the order and, through SetCheckInLog, builds that guest's log row. Team,
- * relation and every guest's check-in are saved inside one TransactionScope. Notifications and
- * pushes to outside systems, WisdomOp among them, run after the scope completes. The in-memory
+ * relation and every guest's check-in are saved inside one TransactionScope. The auto-charging
+ * jobs, the room-status messages and the TV and lock pushes (PushCheckedInGuests) run only after
+ * the scope has committed, as do WisdomOp and the other notifications after it. The in-memory
  * relation and log lists from the first pass are matched back to each guest by order number in the
  * second.
  */
@@ -222,12 +223,13 @@
             #endregion
 
             #region 入住实现
-            // The auto-charging job is added per guest after that guest's save, and its failures
-            // are only logged.
+            // The auto-charging job is added per guest once the transaction has committed, and its
+            // failures are only logged.
             var autoChargingService = SpringContextHolder<IAutoChargingService>.GetObject("AutoChargingService");
 
             // The HouseTx setting decides whether a room-status message is pushed for each guest
-            // inside the loop below.
+            // after the commit. It is read here, before anything is saved, so that a failure to
+            // read it leaves no check-in behind.
             bool isopenManageThree = SpringContextHolder<ISysConstantService>.GetObject("HotelService").HouseTx();
 
             var createSmsQueue = SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
@@ -311,34 +313,14 @@
                         return rtnResp;
                     }
                 
-                    // A failure to add the auto-charging job is only logged, so it neither stops
-                    // the loop nor rolls anything back.
-                    try
-                    {
-                        autoChargingService.CheckInAddJob(checkInItem.TuOrder.OrderNo, checkInItem.TuOrder.Hotelcode);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("插入自动计费任务异常:订单号:" + checkInItem.TuOrder.OrderNo + ",房间号:" + checkInItem.TuOrder.RoomNo + "." + e.Message);
-                    }
-
-                    if (isopenManageThree)
-                    {
-                        // The message text is the room number followed by the fixed suffix, pushed
-                        // for the room-status module under the updater's id.
-                        Service.MsgPush.ChannelManager.Instance.PushNotificationMsg(checkInItem.TrRoom.RoomNo + "号房间已入住", MsgType.ExtensionContent,
-                            new List<Module> { Module.RoomStatus }, updater, hotelCode, "无动作");
-                    }
-
+                    // The steps left in this loop belong to the check-in itself: an exception from
+                    // them rolls the whole batch back. Announcing the guest to other systems waits
+                    // for PushCheckedInGuests after the commit.
                     //酒店入住处理
                     checkInBusiness.OperationPrecess(checkInItem, hotelCode);
                 
 
 
-                    //广州房态推第三方系统
-                    checkInBusiness.OperaTvSystemRoom(checkInItem, tuTeam);
-                    //锁控推送房费费用明细到加士盟系统
-                    checkInBusiness.OperatorLockMakeCard(checkInItem, hotelCode);
                     //变更早餐券信息
                     checkInBusiness.OperaBreakfast(checkInItem, checkinlist[0].TuOrder, updater, shiftNo, tuBreakFast);
                 }
@@ -346,6 +328,10 @@
                 // block runs on committed data, so a failure there does not undo the check-in.
                 scope.Complete();
             }
+            // The commit happens when the using block ends, not at Complete, so the guests are
+            // announced only from here on.
+            PushCheckedInGuests(checkInBusiness, autoChargingService, isopenManageThree, checkinlist, tuTeam, hotelCode, updater);
+
             //房间列表存入Session
             SessionEx.AddRoomListToSeeion(checkinlist.Where(cc => cc.TuOrder.Remark != "ZHIZHUJI").Select(cc => cc.TrRoom.RoomCode).ToList());
             // Success is set before the notifications and pushes below; those steps only add
@@ -387,6 +373,62 @@
             // The caller gets the relation code, the new order numbers and the third-party fields,
             // even when the third-party push failed.
             return rtnResp;
+        }
+
+        /// <summary>
+        /// 事务提交后，逐个客人添加自动计费任务并推送入住信息
+        /// </summary>
+        /// <param name="checkInBusiness"></param>
+        /// <param name="autoChargingService"></param>
+        /// <param name="isopenManageThree">是否推送房态消息</param>
+        /// <param name="checkinlist"></param>
+        /// <param name="tuTeam"></param>
+        /// <param name="hotelCode"></param>
+        /// <param name="updater"></param>
+        private void PushCheckedInGuests(Checkin checkInBusiness, IAutoChargingService autoChargingService, bool isopenManageThree, List<TUCheckIn> checkinlist, TUTeam tuTeam, string hotelCode, string updater)
+        {
+            // Every guest is already saved here. Each step runs on its own, so one that fails
+            // holds back neither the guest's other steps nor the guests after it.
+            foreach (var checkInItem in checkinlist)
+            {
+                RunAfterCommit(checkInItem, "插入自动计费任务", () =>
+                    autoChargingService.CheckInAddJob(checkInItem.TuOrder.OrderNo, checkInItem.TuOrder.Hotelcode));
+
+                if (isopenManageThree)
+                {
+                    // The message text is the room number followed by the fixed suffix, pushed
+                    // for the room-status module under the updater's id.
+                    RunAfterCommit(checkInItem, "推送房态消息", () =>
+                        Service.MsgPush.ChannelManager.Instance.PushNotificationMsg(checkInItem.TrRoom.RoomNo + "号房间已入住", MsgType.ExtensionContent,
+                            new List<Module> { Module.RoomStatus }, updater, hotelCode, "无动作"));
+                }
+
+                //广州房态推第三方系统
+                RunAfterCommit(checkInItem, "推送第三方房态", () =>
+                    checkInBusiness.OperaTvSystemRoom(checkInItem, tuTeam));
+
+                //锁控推送房费费用明细到加士盟系统
+                RunAfterCommit(checkInItem, "推送房费明细", () =>
+                    checkInBusiness.OperatorLockMakeCard(checkInItem, hotelCode));
+            }
+        }
+
+        /// <summary>
+        /// 执行提交后的单个步骤，失败只记录日志，不影响已完成的入住
+        /// </summary>
+        /// <param name="checkInItem"></param>
+        /// <param name="stepName">步骤名称，用于日志</param>
+        /// <param name="step"></param>
+        private void RunAfterCommit(TUCheckIn checkInItem, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                log.Error(stepName + "异常:订单号:" + checkInItem.TuOrder.OrderNo + ",房间号:" + checkInItem.TuOrder.RoomNo + "." + e.Message, e);
+            }
         }
 
         /// <summary>
